The ColorMunki wrapper hands back the last spectrum only as a bare float array. Whoever wants the value at, say, 550 nm has to know that index 0 is 360 nm with 1 nm steps and work out the index themselves. Nothing stops an index outside the range, and there is no way to ask for a wavelength between grid points. Many consumers also want the spectrum on a coarser grid, such as every 5 or 10 nm. The wrapper should answer both requests directly. A wavelength or range it cannot serve should return the library's usual parameter error rather than throw.

Today the class keeps the last spectrum in `_SPC`, which is a float array of `SPC_LEN` entries, and exposes it unchanged through the `SPC` property. The only description of what an index means is the comment on `SPC_LEN`: the spectrum runs from 360 to 780 nm in 1 nm steps, on the CL500 grid. Nothing in code carries that information. The start wavelength and the step appear only in prose, so any caller that wants a particular wavelength has to hard-code 360 and 1 and index the array directly.

That causes two problems. A caller who asks for a wavelength outside the grid, for example 350 nm, computes a negative index and gets an `IndexOutOfRangeException` instead of one of the integer codes every other member of this class returns. A caller who wants 5 nm or 10 nm data, which is the usual shape for colour work, has to write the resampling loop again wherever it is needed. Both of these belong in the wrapper, because the wrapper already knows what the array it fills looks like.

I want the grid to be expressed in code first. I will add `SPC_START_NM` set to 360 and `SPC_STEP_NM` set to 1, and derive `SPC_END_NM` as `SPC_START_NM + (SPC_LEN - 1) * SPC_STEP_NM`. With the 421 values that the existing comment implies, that gives 780. The end is derived rather than written out as 780 so that it stays correct if `CL500IF.IRRADIANCE_LEN` ever changes; that constant is already used in a const expression, so the derived value is still a compile-time constant. These constants are public because callers who keep reading `SPC` directly now have named values to index with.

The first new operation reads the spectrum at one wavelength, given as a double. It returns the code and puts the value in an out parameter, which follows `GetSensorPosition`. It fails with `RC_ERR_PARAM` in three cases: no spectrum has been fetched yet (`_SPC` is null), the wavelength is NaN, or it lies below `SPC_START_NM` or above `SPC_END_NM`. In every failure case the out value is 0. I use `RC_ERR_PARAM` because it is the code SensorLib already gives for a bad argument, and returning a code rather than throwing keeps the behaviour in line with the rest of the wrapper.

Inside the range I compute a fractional position `(wavelength - SPC_START_NM) / SPC_STEP_NM`, floor it to get the lower index, and interpolate linearly toward the next index. Linear interpolation is the right level of effort here. The grid is already 1 nm, so anything smoother would add no information, and linear interpolation returns grid values exactly when the wavelength is a whole number. The interpolation is done in double and cast back to float, because the array stores float.

The upper edge needs its own branch. At exactly `SPC_END_NM` the floored index is `SPC_LEN - 1`, and there is no element after it, so I return the last element directly whenever the index reaches `SPC_LEN - 1`. The NaN check has to come first. Every comparison against NaN is false, so NaN would pass the range test, and casting `Math.Floor(NaN)` to int gives an arbitrary index that would then throw.

Here is an example. Suppose a spectrum has `_SPC[140]` equal to 0.50 and `_SPC[141]` equal to 0.52; with a start of 360 and a step of 1, those are 500 nm and 501 nm. Today a caller asking for 500.5 nm has to choose an index themselves and can only get 0.50 or 0.52. The new call computes position 140.5, index 140 and fraction 0.5, and returns 0.51 with code 0. A request for 350 nm today throws once the caller indexes at -10. The new call returns `RC_ERR_PARAM` with a value of 0.

The second operation samples a range. It takes a start, an end and a step, all in whole nanometres, and fills a new float array through an out parameter. It rejects the request with `RC_ERR_PARAM`, and sets the array to null, in these cases: no spectrum is held, the step is not positive, the start is after the end, or either end lies outside the grid. The number of samples is `(endNm - startNm) / stepNm + 1`. When the span is not a multiple of the step, the last sample is the last step that does not pass the end. Given the range checks this can never fall off the grid. For example, 380 to 780 every 10 nm gives 41 values, and the first is `_SPC[20]`.

I considered taking a target wavelength array instead of start, end and step. That is more general but clumsier for the usual case, and a caller who has an irregular list can call the single-wavelength method in a loop. I also considered returning the resampled array through a property, the way `SPC` works. I rejected that because it would store a second piece of state that `GetMeasurementData` would then have to keep consistent. The sampling method therefore builds a fresh array on every call. It also delegates each point to the single-wavelength method, so there is only one interpolation routine, and it returns that method's code if a point ever fails.

Neither method calls the DLL. Both work on whatever spectrum `GetMeasurementData` last stored, and that method only replaces `_SPC` when a SPEC fetch succeeds. A later XYZ fetch therefore leaves the spectrum in place. That was already true, but it now matters more, because the new readers can be used long after the fetch, so I will say so in the comment on `GetMeasurementData`. I will also add a summary to the `SPC` property that states it is null before the first spectrum and that value i lies at `SPC_START_NM + i * SPC_STEP_NM` nm. I will extend the class summary to mention the two new ways of reading the spectrum.

Nothing existing changes. `SPC` still returns the same array reference, `RC_ERR_PARAM` keeps its value, and `GetMeasurementData`, `TriggerMeasurement` and the rest behave exactly as before. Existing calls that pass a colour space and then read `Xval`, `Yval`, `Zval` and `SPC` therefore compile and behave exactly as they do now. No protocol or stored format is involved; the new code only reads memory the class already holds.

A test should pin down the following. Exact grid wavelengths return the stored values: 360 gives `_SPC[0]` and `SPC_END_NM` gives the last element. A half-nanometre point returns the mean of its neighbours. Wavelengths just outside either end, and NaN, return `RC_ERR_PARAM` with a value of 0. Both methods return `RC_ERR_PARAM` before any spectrum has been fetched. The sampling method produces the right count and values for 380 to 780 at 10 nm. It handles a span that is not a multiple of the step, for example 360 to 365 at 2 nm, which gives three samples at 360, 362 and 364. It rejects a zero step and a reversed range.

@@ -6,7 +6,8 @@
     /// <summary>
     /// This class wraps MunkiSDK.dll for the ColorMunki spectrophotometer. Each step returns the
     /// library's own code, 0 on success; the last reading is exposed through Xval, Yval, Zval and
-    /// SPC.
+    /// SPC, and the last spectrum can also be read at any wavelength on its grid or sampled on a
+    /// coarser one.
     /// </summary>
     internal class colormunkiIF
     {
@@ -20,6 +21,21 @@
         /// the same grid as the CL500's, or X, Y and Z in the first three.
         /// </summary>
         public const int SPC_LEN = CL500IF.IRRADIANCE_LEN;
+
+        /// <summary>
+        /// Wavelength in nm of the first value in SPC.
+        /// </summary>
+        public const int SPC_START_NM = 360;
+
+        /// <summary>
+        /// Distance in nm between neighbouring values in SPC.
+        /// </summary>
+        public const int SPC_STEP_NM = 1;
+
+        /// <summary>
+        /// Wavelength in nm of the last value in SPC.
+        /// </summary>
+        public const int SPC_END_NM = SPC_START_NM + (SPC_LEN - 1) * SPC_STEP_NM;
 
         public enum MUNKI_COLORSPACE
         {
@@ -70,6 +86,10 @@
         {
             get { return _Z; }
         }
+        /// <summary>
+        /// The spectrum last fetched, null before the first; value i lies at
+        /// SPC_START_NM + i * SPC_STEP_NM nm.
+        /// </summary>
         public float[] SPC
         {
             get { return _SPC; }
@@ -100,7 +120,7 @@
 
         /// <summary>
         /// Fetches the last reading as X, Y and Z or as a spectrum. Values are kept only when the
-        /// call succeeds.
+        /// call succeeds; fetching X, Y and Z leaves the stored spectrum as it was.
         /// </summary>
         public int GetMeasurementData(MUNKI_COLORSPACE type)
         {
@@ -123,6 +143,59 @@
             return 0;
         }
 
+        /// <summary>
+        /// Reads the last spectrum at one wavelength in nm, interpolating linearly between the
+        /// neighbouring grid points. Returns RC_ERR_PARAM when no spectrum has been fetched yet or
+        /// the wavelength lies outside SPC_START_NM to SPC_END_NM; value is then 0.
+        /// </summary>
+        public int GetSpectralValue(double wavelength, out float value)
+        {
+            value = 0;
+            if (_SPC == null || double.IsNaN(wavelength)
+                || wavelength < SPC_START_NM || wavelength > SPC_END_NM)
+            {
+                return RC_ERR_PARAM;
+            }
+            double pos = (wavelength - SPC_START_NM) / SPC_STEP_NM;
+            int index = (int)Math.Floor(pos);
+            if (index >= SPC_LEN - 1)
+            {
+                value = _SPC[SPC_LEN - 1];
+                return 0;
+            }
+            double frac = pos - index;
+            value = (float)(_SPC[index] + (_SPC[index + 1] - _SPC[index]) * frac);
+            return 0;
+        }
+
+        /// <summary>
+        /// Samples the last spectrum from startNm every stepNm nm up to the last step that does not
+        /// pass endNm, e.g. 380 to 780 nm in 5 or 10 nm steps. Returns RC_ERR_PARAM, with values
+        /// set to null, when no spectrum has been fetched yet, the step is not positive, the start
+        /// lies after the end or either end lies outside SPC_START_NM to SPC_END_NM.
+        /// </summary>
+        public int GetSpectrum(int startNm, int endNm, int stepNm, out float[] values)
+        {
+            values = null;
+            if (_SPC == null || stepNm <= 0 || startNm > endNm
+                || startNm < SPC_START_NM || endNm > SPC_END_NM)
+            {
+                return RC_ERR_PARAM;
+            }
+            int count = (endNm - startNm) / stepNm + 1;
+            float[] result = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                int ret = GetSpectralValue(startNm + (double)i * stepNm, out result[i]);
+                if (ret != 0)
+                {
+                    return ret;
+                }
+            }
+            values = result;
+            return 0;
+        }
+
         public int CloseSensor()
         {
             return _CloseSensor();
